An import can finish with a connection point that joins no member, or with members that carry no internal forces, and the log says nothing about either. Anyone checking an incomplete model has to search it by hand. The log should name such nodes and members by their host ids, while the imported model itself stays as it is.

Two outcomes pass silently today. In the node loop, the id of whatever writer.ConnectionPoint returns goes straight into items, and nobody looks at whether the point has any connected members. The comment there says nodes are tested only against written members, so a member that is left out can leave its node bare. In ResultsOf, each result is added to onMembers.Members and the collected groups are returned, without a check that a member ends up with forces. Both are legitimate outcomes, but they are also what a wrong selection or an uncalculated host model looks like.

For the nodes I keep the returned connection point in a local, add the same item as before, and log when ConnectedMembers is empty. Take node N9 with three written members, none of which touches it. Today the item is added and nothing is logged. With the change the item is still added, and the log reads "Node 'N9' has a connection point but none of the 3 written members connects to it". Raising an exception or dropping the node would change what callers receive, and a diagnostic should not do that.

For the results I check after all groups are filled, because a member may get its forces in one coordinate system and nothing in another, or only through its elements. Checking inside the loop would complain too early, and it would never notice a member for which no result arrives at all. A member counts as covered when it or any of its elements has a section with at least one entry. I compare project ids together with MemberType, since I would rather not assume that a member and an element can never share a number. This relies on GetIomId returning the same id for an object on every call, which is probably the project's whole purpose.

Say M1 has forces and M2 has a result whose only section is empty. Today both are returned without comment. Afterwards the log also says "No internal forces for 1 of 2 members: 'M2'". I prefer one line for all such members over one line each, because a host without calculated results would otherwise flood the log. With no members the list is empty and nothing is written. A member with forces on only some elements is not reported, so the line means no forces anywhere on the member. I use the information level because a geometry-only import is a normal case, not a fault. The SAF converter creates the importer with its own logger and no results provider, so it gets the new lines without any change on its side.

A test with a recording logger should pin down that a bare node is named while a connected one is not, that a member with forces only on an element is not listed, that a member without any result is, and that items and results are the same as before in each case.

@@ -100,7 +100,12 @@
 				// Nodes are tested only against members that were written, so a member that was
 				// left out never appears as connected. The node's point and its connection point
 				// both get the project id of the node.
-				items.Add(new BIMItemId { Id = writer.ConnectionPoint(node, written.Select(w => w.Member)).Id, Type = BIMItemType.Node });
+				ConnectionPoint connection = writer.ConnectionPoint(node, written.Select(w => w.Member));
+				items.Add(new BIMItemId { Id = connection.Id, Type = BIMItemType.Node });
+				if (!connection.ConnectedMembers.Any())
+				{
+					_logger.LogInformation($"Node '{node.Id}' has a connection point but none of the {written.Count} written members connects to it");
+				}
 			}
 
 			// Load cases from the model are written even when no result names them. Results later
@@ -154,7 +159,31 @@
 				onMembers.Members.Add(writer.Result(owner, result, _configuration.ResultSectionPositionPrecision));
 			}
 
+			LogMembersWithoutForces(byLocalSystem.Values, members);
 			return new OpenModelResult { ResultOnMembers = byLocalSystem.Values.ToList() };
+		}
+
+		/// <summary>
+		/// Logs, in one line, the members that got no internal forces, neither on the member nor on
+		/// any of its elements.
+		/// </summary>
+		private void LogMembersWithoutForces(IEnumerable<ResultOnMembers> results, IReadOnlyList<IIdeaMember1D> members)
+		{
+			// Project ids are compared together with the member type, so a member and an element
+			// with the same number are kept apart.
+			var withForces = results.SelectMany(r => r.Members)
+				.Where(r => r.Results.Any(section => section.Results.Any()))
+				.Select(r => (r.Member.MemberType, r.Member.Id))
+				.ToHashSet();
+			List<IIdeaMember1D> without = members
+				.Where(m => !withForces.Contains((MemberType.Member1D, _project.GetIomId(m)))
+					&& !m.Elements.Any(e => withForces.Contains((MemberType.Element1D, _project.GetIomId(e)))))
+				.ToList();
+			if (without.Count > 0)
+			{
+				string ids = string.Join(", ", without.Select(m => $"'{m.Id}'"));
+				_logger.LogInformation($"No internal forces for {without.Count} of {members.Count} members: {ids}");
+			}
 		}
 
 		/// <summary>
